CheckParentLinks walks the whole rule tree but never checks a link, so a rule that still names its old parent after a move goes unnoticed until something climbs the tree from it. In debug builds, each child rule whose parent is not the rule holding it should be reported, with enough detail to find both. Release builds should behave as they do now.

CheckParentLinks visits each item in Items, picks out those that are rules and calls itself on them. At no point does it look at a child's Parent, so it returns quietly whatever state the tree is in. The parameter list class calls it on a rule, and that class also handles rules being dragged from an old parent, which is probably when a child can end up in one list while still pointing at another. The event handler class climbs through ParentRule, so a stale link there would send it up the wrong branch, far from the code that made the mistake.

The comparison belongs in the loop, just before the recursion, because that is the one point where the holder and the child are both known. I compare by reference: the question is whether Parent is this very object, and two parameter lists of the same class must not pass for each other. The failure goes through Debug.Fail from a method marked Conditional on DEBUG, so a release build drops the call and the walk there stays as it is. Quietly repairing Parent would be the other way, but it would hide the faulty move, and a method named as a check should not alter the tree. Throwing would be too harsh, since it would cut the walk short at the first bad child.

Take a parameter rule on line 7 held by a csParameterListRuleClass on line 3 while its Parent is another csParameterListRuleClass on line 5. Today the loop steps into the child and says nothing. With the check, a debug build fails with "Broken parent link" and a detail saying that csParameterRuleClass on line 7 is a child of csParameterListRuleClass on line 3 but has csParameterListRuleClass on line 5 as its parent. Without the line numbers the two lists would read the same. If the child's Parent is the list on line 3, both builds stay silent.

A child with a null Parent is also a broken link, and the detail then says it has "no rule" as its parent. I read Parent with an as conversion, so a parent that is not a rule gets the same wording instead of a cast exception. Items that are not rules are still skipped, and the recursion goes on after a failure, so one walk can report several bad links. The signature stays virtual and void, so the existing call still compiles.

Two things still have to be checked elsewhere. A subclass that overrides the method without calling the base would not get the comparison, and any rule that deliberately lists a child owned by another rule would now fail in debug builds. A test should replace the default trace listener with a recording one and pin down three cases: a sound tree gives no failure, a child pointing at a sibling list gives exactly one naming both lists, and a bad link below another bad link is reported too.

@@ -6,6 +6,7 @@
  * drag-drop virtuals default to doing nothing or refusing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -257,7 +258,32 @@
         }
 
         /// <summary>
-        /// Recurses only into children that are rules; other items are skipped.
+        /// Fails in debug builds when the child names anything but this rule as its parent. Line
+        /// numbers are included because both parents may be of the same class.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Assert_Parent_Link(csRuleClass child)
+        {
+            if (!ReferenceEquals(child.Parent, this))
+            {
+                Debug.Fail("Broken parent link",
+                    Describe_For_Link(child) + " is a child of " + Describe_For_Link(this) +
+                    " but has " + Describe_For_Link(child.Parent as csRuleClass) + " as its parent");
+            }
+        }
+
+        private static string Describe_For_Link(csRuleClass rule)
+        {
+            if (rule == null)
+            {
+                return ("no rule");
+            }
+            return (rule.GetType().Name + " on line " + rule.Line.ToString());
+        }
+
+        /// <summary>
+        /// Checks, in debug builds, that each child rule has this rule as its parent, and recurses
+        /// into it either way. Items that are not rules are skipped.
         /// </summary>
         public virtual void CheckParentLinks()
         {
@@ -266,6 +292,7 @@
                 if (item is csRuleClass)
                 {
                     var rule = item as csRuleClass;
+                    Assert_Parent_Link(rule);
                     rule.CheckParentLinks();
                 }
             }
